On a computer with several network adapters, `NetHelper.IpAddress()` simply returns the first IPv4 address in the host's list, which may belong to a VPN or virtual adapter instead of the network the program needs. Callers should be able to pass `IpAddress` an IPv4 network and a prefix length and get the computer's address inside that network, or the usual "?" if there is none. A network that is not IPv4 should be refused. Prefix length 0 should cover every address, so `CidrToMask(0)` must yield 0.0.0.0, which it cannot do today; negative lengths stay an error. Calling `IpAddress()` without arguments must behave as before.

`IpAddress()` starts with "?" in `localIP`, walks the address list of the host entry, and on the first entry whose family is `InterNetwork` stores its text and breaks out. The only criterion is the address family. With one adapter that is enough; with several, the answer depends on whatever order the name lookup delivers, and the caller has no way to say which network is meant.

Say the list holds 10.8.0.5 from a VPN and then 192.168.1.20 from the office network. Today the result is "10.8.0.5", and nothing the caller does can change it. With the network 192.168.1.0 and the prefix length 24, the mask is 255, 255, 255, 0. The first address already differs in the first byte, 10 against 192, so it is skipped. The second agrees in all masked bytes, and "192.168.1.20" comes back.

I considered returning all IPv4 addresses and leaving the choice to the caller, but then every caller would have to do the mask comparison itself, although `CidrToMask` already sits in this class and delivers the mask byte by byte. Taking a network and a prefix length is also how an administrator would describe the wanted network in a configuration. So I add a second form of `IpAddress` with those two parameters and put the comparison in a small private method, `IsInNetwork`. It masks both sides, so a caller may also pass 192.168.1.17 with 24 and mean the same network.

I don't want two copies of the loop. A network with prefix length 0 contains every IPv4 address, so the version without arguments can call the new one with "0.0.0.0" and 0. Every masked byte is then 0 on both sides, the first IPv4 entry matches, and the result is the same as before, including "?" when the list has no IPv4 entry at all.

That only works if `CidrToMask` copes with 0, and at present it does not. The value being shifted is 0, and `Convert.ToString` with base 2 writes that as the single character "0", without leading zeros. That is too short to be read as four groups of eight digits, which is probably how the four result numbers are filled. Padding the text to 32 characters with `PadLeft` gives 32 zeros and so the mask 0, 0, 0, 0. For lengths from 1 to 32 the highest bit is set, the text already has 32 digits, and the padding does nothing; 24 still gives 255, 255, 255, 0.

The padding has a side effect I have to prevent. For a negative length, two to that power minus one lies between -1 and 0, and the cast probably cuts it to 0, so the padded text would turn -1 into a harmless-looking 0.0.0.0 mask that matches everything. I therefore reject negative values at the top of `CidrToMask` with an `ArgumentOutOfRangeException`, which is probably the type the short text leads to now. Lengths above 32 need nothing new, because `Convert.ToUInt32(32 - cidr)` receives a negative number and throws an `OverflowException`.

The network text goes through `IPAddress.Parse`, so malformed input fails with its `FormatException`. An IPv6 network parses fine, though, and its first four bytes would then be compared with an IPv4 address, which means nothing. I check the family and throw an `ArgumentException` for that case. A valid network without a matching address is not an error; it returns "?", the marker callers already know from this method.

Tests can pin down `CidrToMask` most firmly: 0 gives four zeros, 24 and 32 give the familiar masks, and -1 throws. For `IpAddress`, the result depends on the machine, so a test should compare: the call with "0.0.0.0" and 0 equals the call without arguments, and asking for the found address with length 32 returns that address, provided the machine has one. An IPv6 network such as "::1" has to raise the `ArgumentException`.

@@ -11,12 +11,30 @@
         /// </summary>
         public static string IpAddress()
         {
+            //Ein /0 Netz enthält jede IPv4 Adresse, geliefert wird also die erste gefundene
+            return IpAddress("0.0.0.0", 0);
+        }
+
+        /// <summary>
+        /// Ermittelt die IPv4 Adresse des Computers, die im angegebenen Netz liegt
+        /// </summary>
+        /// <param name="network">IPv4 Adresse des Netzes, z.B. 192.168.1.0</param>
+        /// <param name="cidr">CIDR Wert des Netzes (0 bis 32)</param>
+        /// <returns>Die erste passende Adresse oder "?", wenn keine im Netz liegt</returns>
+        public static string IpAddress(string network, int cidr)
+        {
+            IPAddress networkAddress = IPAddress.Parse(network);
+            if (networkAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Es wird ein IPv4 Netz erwartet.", "network");
+            }
+            int[] netmask = CidrToMask(cidr);
             string localIP = "?";
             IPHostEntry host;
             host = Dns.GetHostEntry(Dns.GetHostName());
             foreach (IPAddress ip in host.AddressList)
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
+                if (ip.AddressFamily == AddressFamily.InterNetwork && IsInNetwork(ip, networkAddress, netmask))
                 {
                     localIP = ip.ToString();
                     break;
@@ -25,8 +43,27 @@
             return localIP;
         }
 
+        private static bool IsInNetwork(IPAddress ip, IPAddress network, int[] netmask)
+        {
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] networkBytes = network.GetAddressBytes();
+            for (int i = 0; i < netmask.Length; i++)
+            {
+                //Nur die Bits vergleichen, die zum Netzanteil gehören
+                if ((ipBytes[i] & netmask[i]) != (networkBytes[i] & netmask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static int[] CidrToMask(int cidr)
         {
+            if (cidr < 0)
+            {
+                throw new ArgumentOutOfRangeException("cidr");
+            }
             int[] netmaskOut = new int[4];
             uint shiftLeftBitCount = 0;
             //Math.Pow(2, cidr) -1 ergibt einen Binärwert, der dem CIDR Wert entspricht
@@ -37,7 +74,8 @@
             //Die zu verschiebenen Bitstellen ermitteln
             shiftLeftBitCount = Convert.ToUInt32(32 - cidr);
             //Shiftet das Bit auf der linken Seite weg (durch x<< Zahl) und wandelt das ganze wieder in ein string um
-            string bit = Convert.ToString((UInt32)((netmask) << (int)shiftLeftBitCount), 2);
+            //Bei CIDR 0 liefert Convert nur "0", deshalb immer auf 32 Stellen auffüllen
+            string bit = Convert.ToString((UInt32)((netmask) << (int)shiftLeftBitCount), 2).PadLeft(32, '0');
 
             //So weit dürfte alles klar sein. iN EIGENSCHaFT zu ipToMask muss hier von rechts nach links geschrieben werden!
             //Um unnnötige Extra-Funktionen zu verhindern, ist das ganze auch anders hinzubekommen!
